Perk tooltips fall out of step with the tree they describe. When the tree loads the player's stored perk into a slot, the tile shows the stored perk, but its hover tooltip still describes the perk it was first given. A localization provider supplied after initialisation never reaches existing tooltips, so they fail or stay in the old language. A tooltip already in use also keeps its old text and hold-to-upgrade action.

Tooltips should always describe the perk their slot shows, in the current language. One that is already correct, or has been disposed, must be left alone.

UpdateTree is where a slot learns what it really holds. It asks the player data for a stored perk by PerkID, puts it into perkdata.context when there is one, and then initialises the tile with that context, directly and again through SetPerkData. The tooltip maker for the same slot hears nothing of this. It has its own _buff field, and MakeContext composes the body from that field, so the tile and its tooltip can describe two different PerkBuff objects.

The localization provider has the same gap. Inject stores the provider on the tree and stops there, while the comment at the top of the file says that each ContextInfoMaker copies the provider when it is created. A maker created first keeps whatever was there at the time, which is null if nothing had been injected. The comment turns this into an ordering rule for callers. I would rather have the rule disappear, because the tree already holds every maker in _perkContextInfos and can pass the provider on.

The third part is the tooltip that already exists. MakeContext resolves the title, the body and the TryToUpgrade handler at build time and bakes them into a ContextInfoData. Changing _buff or localization on the maker afterwards affects only the next build. Correcting the fields is therefore not enough: a tooltip in use has to be rebuilt as well, and Remake already does that by unregistering the old instance and making a new one.

A concrete case: say ComposeBodyString gives "Guard 10%" for the perk a maker was created with and "Guard 15%" for the stored one. Today UpdateTree gives the stored perk to the tile, and the next MakeContext still produces "Guard 10%". With the change, UpdateTree calls Follow with the slot's context, _buff becomes the stored perk, and the tooltip reads "Guard 15%", whether it is built later or was in use already.

For the provider, take a maker created while localization is null, followed by a call to Inject. At present the maker still holds null, and MakeContext fails on localization.Manager. Afterwards Inject calls Localize on every maker, so the same MakeContext works. If the maker had an English provider and a German one is injected, today its text stays English for good; afterwards the next build is German, and a tooltip in use is replaced straight away.

The simplest approach would be to call Remake on every maker from UpdateTree and Inject. I decide against it for two reasons. Remake builds a tooltip whether or not there was one before, so every perk in the tree would get a registered interaction without anybody hovering over it. It would also replace tooltips whose content has not changed, which probably interrupts a hold that the player has already started.

So the maker needs to know whether its tooltip is in use. contextInfo looks like the natural marker, but Dispose leaves it set to the last instance, so a non-null value does not mean that the tooltip is live. I could clear it in Dispose, but it is a public field, and other code may read it after disposal. A private _inUse flag, set at the end of MakeContext and cleared in Dispose, leaves the meaning of contextInfo unchanged. It does assume that tooltips are retired through Dispose; if hover code unregisters contextInfo directly somewhere, the flag stays true, and that still has to be checked.

It also needs to know whether the content is out of date. Comparing _buff and provider references would be cheap but wrong in both directions. A stored copy may be a different object with identical wording, which needs no rebuild, and a provider may be the same object after its language has switched, which does. I compare what the player reads instead: MakeContext records title and body as _builtText, and Refresh composes the current text and compares the two. The cost is a few lookups per tooltip in use, and none for the others, because Refresh returns first when _inUse is false.

Text alone misses the hold action. The handler comes from _ve._events, and UpdateTree hands the tile the tree's events each time it runs. If those differ from the ones the tooltip was built with, holding the key would reach the old object even though the wording matches. MakeContext therefore remembers the events object it used, and Refresh also rebuilds when the tile has moved to another. I keep it as a plain object reference, because identity is all that matters here.

Order within UpdateTree matters in two places. I fetch the maker before perkdata.context changes, because the dictionary is keyed by the slot's perk, and the lookup should not depend on whether assigning the context influences it. If perk does follow context, a later UpdateTree would look up the stored perk and might miss the maker; I believe the two are separate, but this is worth confirming. Follow runs after both tile initialisations, so that Refresh sees the events the tile actually ends up with.

A context that is not a PerkBuff becomes null through the cast. Composing a body from null would fail, so Follow keeps the last known perk in that case and still lets Refresh check the rest. When GetPerk finds nothing, the slot keeps its context, and the tooltip follows that context as the tile does. A slot without a maker is skipped by the conditional call, so UpdateTree gains no new way to fail there.

The public surface stays compatible. The fields on ContextInfoMaker keep their names and types, Dispose and Remake can be called as before, and MakeContext passes the same arguments to ContextInfoData; title and body only move into locals so that the recorded text is exactly what was shown. PerkTreeController keeps its PerkTree objects in a dictionary, so a tree probably outlives many refreshes, which is why stale makers matter. The header comment has to change, because Inject may now come after Init as long as it precedes the first tooltip.

Some things I leave alone on purpose. Switching the language inside an existing provider sends the tree no signal, so a tooltip in use catches up on the next UpdateTree or Inject, or when somebody calls Refresh. The maker also keeps the tile it was created with, since replacing _ve would be a different decision.

Tests should pin the transitions rather than the wording. With a maker in use, following a perk with different text must yield a new contextInfo, and following one with equal text and the same events must keep the instance. After Dispose, neither Follow nor Localize may create anything, yet a later MakeContext must use the new perk and provider. Two tree-level cases complete it: UpdateTree with a stored perk leaves the maker's _buff equal to the slot's context, and Inject after Init reaches every maker.

@@ -3,8 +3,9 @@
  * by PerkBuff, wires the class tooltip to the spend-perks popup, and fills the tiles from stored
  * player data through UpdateTree. UpdateBuff resets the tiles after a buff change and revalidates
  * the tree and every variable group. ContextInfoMaker builds the hover tooltip for one perk, with
- * a hold-to-upgrade action. Inject should run before Init, because each ContextInfoMaker copies
- * the localization provider when it is created.
+ * a hold-to-upgrade action. Tooltips follow the tree: UpdateTree hands each maker the buff its
+ * slot shows, and Inject passes the localization provider on to makers that already exist. Inject
+ * may therefore run after Init, as long as it runs before the first tooltip is built.
  */
 using System;
 using System.Collections.Generic;
@@ -166,6 +167,9 @@
             {
                 foreach (var perkdata in buff.Row)
                 {
+                    // Looked up before the context changes, so that the key is the slot's own perk.
+                    _perkContextInfos.TryGetValue(perkdata.perk, out var tooltip);
+
                     var perkbuff = DataFacility.controller.data.playerData.perkBuffs.GetPerk(perkdata.perk.PerkID);
                     if( perkbuff != null)
                         perkdata.context = perkbuff;
@@ -175,6 +179,9 @@
                     // again.
                     treeVe.SetPerkData(perkdata.context as PerkBuff, perkdata.row, perkdata.column);
 
+                    // Runs after both Inits, so that the maker sees the events the tile uses now.
+                    tooltip?.Follow(perkdata.context as PerkBuff);
+
                     {
                         perkdata.ve.MakeConnections(perkdata.requiredForMe);
 
@@ -190,10 +197,18 @@
             HintsController.main.ShowAndBlockPendingHints();
         }
 
-        //<inheritdoc />
+        /// <summary>
+        /// Stores the provider for makers that Init creates later and passes it on to the makers
+        /// that exist already. Tooltips in use are rebuilt when their text changes with it.
+        /// </summary>
         public void Inject(ILocalizationProvider provider)
         {
             localization = provider;
+
+            foreach (var maker in _perkContextInfos.Values)
+            {
+                maker.Localize(provider);
+            }
         }
     }
 
@@ -212,6 +227,16 @@
 
         public ContextInfoInstance contextInfo;
 
+        /// <summary>
+        /// True from MakeContext until Dispose. contextInfo cannot tell this, because it keeps the
+        /// last instance after Dispose.
+        /// </summary>
+        private bool _inUse;
+
+        // What the current tooltip was built from. Refresh compares the present state with these.
+        private string _builtText;
+        private object _builtEvents;
+
         public ContextHoverData TooltipData
         {
             get => __tooltipData;
@@ -224,12 +249,51 @@
         public void Dispose()
         {
             ContextInfoData.Unregister(contextInfo);
+            _inUse = false;
         }
 
         public void Remake()
         {
             Dispose();
             MakeContext();
+        }
+
+        /// <summary>
+        /// Makes the tooltip describe the buff its slot shows now. The last known buff is kept when
+        /// the slot has none.
+        /// </summary>
+        public void Follow(PerkBuff buff)
+        {
+            if (buff != null)
+                _buff = buff;
+
+            Refresh();
+        }
+
+        /// <summary>
+        /// Replaces the localization provider that this maker was created with.
+        /// </summary>
+        public void Localize(ILocalizationProvider provider)
+        {
+            localization = provider;
+
+            Refresh();
+        }
+
+        /// <summary>
+        /// Rebuilds a tooltip in use when its text or the events behind its hold action are out of
+        /// date. An up-to-date tooltip is left alone, and a tooltip that was never built or has
+        /// been disposed is not brought to life.
+        /// </summary>
+        public void Refresh()
+        {
+            if (!_inUse)
+                return;
+
+            if (ReferenceEquals(_builtEvents, _ve._events) && _builtText == ComposeShownText())
+                return;
+
+            Remake();
         }
 
         /// <summary>
@@ -239,15 +303,32 @@
         /// </summary>
         public void MakeContext()
         {
+            var tileEvents = _ve._events;
+            var title = localization.Manager.GetCurrentText(localization.Localization.LoreScreen);
+            var body = ComposeBodyString(_buff);
+
             var c = new ContextInfoData(
                 $"...", SPRITE_BASED.contextHoverWidgetChange,
-                localization.Manager.GetCurrentText(localization.Localization.LoreScreen),
-                ComposeBodyString(_buff), Gameplay.Player.ESP.Hard_B, Gameplay.Player.ESP.Hard_C,
-                holdInteractionEvent: _ve._events.TryToUpgrade,
+                title,
+                body, Gameplay.Player.ESP.Hard_B, Gameplay.Player.ESP.Hard_C,
+                holdInteractionEvent: tileEvents.TryToUpgrade,
                 keyTolerance: .8f, time2Hold: Client.Player.Interactions.Constants.INTERACTION_TIME * 1.5f);
             contextInfo = new ContextInfoInstance(c);
             contextInfo.CreateContextInfoInteraction();
             __tooltipData = new ContextHoverData(Vector2.zero, c, contextInfo);
+
+            _inUse = true;
+            _builtText = $"{title}\n{body}";
+            _builtEvents = tileEvents;
+        }
+
+        /// <summary>
+        /// The title and body a tooltip built now would show, in the same form as _builtText.
+        /// </summary>
+        private string ComposeShownText()
+        {
+            var title = localization.Manager.GetCurrentText(localization.Localization.LoreScreen);
+            return $"{title}\n{ComposeBodyString(_buff)}";
         }
 
         public string ComposeBodyString(PerkBuff buff)
